Language tags that carry more than a plain language and region are resolved badly. "zh-Hant-TW" gives the general Traditional Chinese texts instead of the Taiwan ones, "es-ES_tradnl" loses its Spain variant, and "zh-TW" with anything after it matches nothing. Three-letter codes such as "jpn" or "spa" are not recognised, while "jav" (Javanese) comes out as Japanese because only two letters are compared. Tags should be resolved by the language, script and region they name, standard three-letter codes of our languages should work, and a word that merely starts like a supported code should match nothing. Ordinary tags must keep their present results.

The weak spot is the default branch of the switch in NormalizeCandidate. Tags with a case of their own are answered before it, and everything else arrives there as one lowered string. The branch then compares that whole string, searches it for a fragment, or cuts it to two letters. None of these looks at what the parts of a tag mean, so a tag resolves well only when it has exactly the shape somebody thought of.

Spanish shows it clearly. The branch accepts anything starting with "es-", but returns "es-es" only when the entire string equals "es-es". The name "es-ES_tradnl" has its underscore turned into a hyphen and is lowered to "es-es-tradnl". It starts with "es-", it is not equal to "es-es", so the result is "es". The region is plainly Spain and is ignored because something follows it. Portuguese has the same flaw with "pt-br" and any trailing subtag.

Chinese fails in two directions. "zh-Hant-TW" lowers to "zh-hant-tw", the search for "hant" succeeds first, and the answer is "zh-CHT", although "zh-TW" has its own entry and the tag names Taiwan. On the other side, "zh-tw-u-co-stroke" contains neither "hant" nor "hans" and equals none of the listed strings, so it drops to the two-letter check. There "zh" is not a supported code, as the comment above the Chinese block says, and the result is null.

The two-letter cut is the third problem. It makes "eng" work by luck, because the first two letters happen to be "en", but "jpn" becomes "jp" and "spa" becomes "sp", which are not language codes we would have entries for. Worse, "jav" becomes "ja", so Javanese resolves to Japanese, and even a word like "default" becomes "de". A wrong match costs more than a missing one here: ResolvePreferredLocale takes the first non-null result, so a false hit on the Office tag stops the Windows tag from being tried at all.

The common cause is that the tag is never taken apart. I want one small step that reads language, script and region out of the lowered string, and then decisions that use those three values. SplitTag does that: the first subtag is the language, a four-character subtag is the script, and a two-character or three-digit subtag is the region. Whatever else appears, such as "tradnl", is passed over without spoiling what was already read.

I considered adding more cases to the switch instead, for example one for "zh-hant-tw" and one for "es-es-tradnl". That repairs only the strings I can think of today, and the trailing parts of a tag are open-ended. I also considered swapping the exact comparisons for prefix tests, but "zh-hant-tw" would still need a separate search for its region, and the two-letter cut would remain. I leave the explicit cases in place, since they are a readable table of the common tags and they pin the ordinary results.

A one-letter subtag opens an extension or a private-use part, and nothing behind it describes the language itself. In "es-MX-x-es" the last part must not be read as a region. SplitTag therefore stops at the first one-letter subtag. One consequence is that a script name appearing only behind such a marker no longer counts, where the present search for "hant" or "hans" finds it anywhere in the string. I think that is right, because private-use text is not a script.

For Chinese I let the script decide, and consult the region only when no script is named. Traditional with region "tw" gives "zh-TW", any other traditional tag gives "zh-CHT", and simplified gives "zh-CN". That keeps "zh-Hans-TW" at "zh-CN" as now, and "zh-Hant-HK" at "zh-CHT". GetChineseScript holds the region knowledge that sits in the comparisons today: "cn", "sg" and no region at all mean simplified, while "tw", "hk" and "mo" mean traditional.

A Chinese tag with another region and no script, such as "zh-MY", yields null today and still does. It would be tempting to choose a script for it, but nothing in this code says which one those readers expect, and the null lets the Windows tag speak. A tag that names neither script nor region, such as "zh-yue", does change: it is treated like bare "zh" and gives "zh-CN" instead of null. The old name "zh-chs" is handled by a comparison in the block I am replacing, so it gets a case next to "zh-cn", mirroring the existing case for "zh-cht".

The three-letter codes go into a small dictionary keyed by the code. Some languages have two such codes, for instance "deu" and "ger", or "zho" and "chi", so both are present. This is also what keeps "eng", "deu", "fra", "ita", "nld", "rus" and "tha" working once the cut is gone, since they currently succeed only through their first two letters. The translation happens while splitting, so "spa-ES" becomes language "es" with region "es" and "por-BR" reaches the Brazilian entry without further rules.

Following two inputs through shows the difference. For "zh-Hant-TW" the present lines stop at the "hant" search and return "zh-CHT"; the new ones read language "zh", script "hant" and region "tw", and return "zh-TW". For "jav" the present lines ask SupportedLocales about "ja" and return it; the new ones find no entry for "jav" in the dictionary, ask SupportedLocales about "jav" itself, and should get null, since that is no code of ours.

The callers fit this without changes. The settings form, the catalog and the stop words all follow NormalizeCandidate with a fallback to "en", so null is already an ordinary answer to them, and the add-in passes the Office UI language and the system culture to ResolvePreferredLocale. Both public signatures stay as they are, and the returned codes are spelled as before. One thing to check is whether SupportedLocales holds a two-letter language beyond those in the dictionary; if so, its three-letter code would need an entry as well, because the cut may be serving it now.

The final lookup needs little care. An empty language can still come up, for example from the invariant culture's empty name, and it goes to SupportedLocales.Contains just as the empty string does at present. Splitting always gives at least one element, so taking the first subtag is safe. The comment about cutting to two letters becomes false and is rewritten together with the description at the top, and the method gets a summary of what it accepts.

Tests should pin both sides. New results: "zh-Hant-TW" gives "zh-TW", "es-ES_tradnl" gives "es-es", "pt-BR-x-foo" gives "pt-br", "jpn" gives "ja", "zho-TW" gives "zh-TW", and "jav" and "default" give null. Kept results: "zh-HK" and "zh-Hant" give "zh-CHT", "zh-CHS", "zh-SG" and "zh" give "zh-CN", "zh-MY" gives null, "es-MX" gives "es", "en-AU" gives "en", and "eng" gives "en". One case for ResolvePreferredLocale with "jav" and "de-DE" should give "de", which shows that a false match no longer hides the Windows language.

@@ -3,14 +3,34 @@
  * null when none fits. ResolvePreferredLocale tries the Office tag, then the Windows tag, then
  * falls back to "en", so it never returns null. NormalizeCandidate maps regional variants onto
  * their base language and keeps the Spanish, Portuguese and Chinese variants that have their own
- * entries. Any other tag is tried by its first two letters.
+ * entries. A tag without a case of its own is split into language, script and region, and the
+ * three-letter codes of the supported languages count as their two-letter equivalents.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Skipper.Agent.Localization
 {
     public static class LanguageResolver
     {
+        // ISO 639 three-letter codes of the supported languages. Some languages have two.
+        private static readonly Dictionary<string, string> ThreeLetterLanguageCodes =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "deu", "de" }, { "ger", "de" },
+                { "eng", "en" },
+                { "spa", "es" },
+                { "fra", "fr" }, { "fre", "fr" },
+                { "ita", "it" },
+                { "jpn", "ja" },
+                { "nld", "nl" }, { "dut", "nl" },
+                { "pol", "pl" },
+                { "por", "pt" },
+                { "rus", "ru" },
+                { "tha", "th" },
+                { "zho", "zh" }, { "chi", "zh" }
+            };
+
         /// <summary>
         /// The Windows tag is used only when the Office tag is empty or unsupported. For example
         /// ("ja-JP", "de-DE") gives "ja", while ("xx", "de-DE") gives "de".
@@ -32,6 +52,10 @@
             return "en";
         }
 
+        /// <summary>
+        /// Returns the supported code for a tag, culture name or LCID, or null when none fits. For
+        /// example "zh-Hant-TW" gives "zh-TW", "es-ES_tradnl" gives "es-es" and "jpn" gives "ja".
+        /// </summary>
         public static string NormalizeCandidate(string languageTag)
         {
             if (string.IsNullOrWhiteSpace(languageTag))
@@ -99,49 +123,87 @@
                     return "th";
                 case "zh-cht":
                     return "zh-CHT";
+                case "zh-chs":
                 case "zh-cn":
                     return "zh-CN";
                 case "zh-tw":
                     return "zh-TW";
                 default:
-                    if (lowered.StartsWith("es-", StringComparison.Ordinal))
+                    SplitTag(lowered, out var language, out var script, out var region);
+                    if (language == "es")
                     {
-                        return lowered == "es-es" ? "es-es" : "es";
+                        return region == "es" ? "es-es" : "es";
                     }
 
-                    if (lowered.StartsWith("pt-", StringComparison.Ordinal))
+                    if (language == "pt")
                     {
-                        return lowered == "pt-br" ? "pt-br" : "pt";
+                        return region == "br" ? "pt-br" : "pt";
                     }
 
-                    // Chinese tags are sorted by script or region: any "hant" form, "zh-hk" and
-                    // "zh-mo" become "zh-CHT", while "hans" forms, "zh-chs", "zh-sg" and bare "zh"
-                    // become "zh-CN". Any other "zh-" tag falls through to the two-letter check,
-                    // where "zh" is not supported, so it yields null.
-                    if (lowered.StartsWith("zh-", StringComparison.Ordinal) || lowered == "zh")
+                    // Chinese is decided by script, or by region when the tag names no script.
+                    // Traditional gives "zh-TW" for Taiwan and "zh-CHT" otherwise, simplified gives
+                    // "zh-CN". Any other script, or a region we can't place, yields null.
+                    if (language == "zh")
                     {
-                        if (lowered.Contains("hant") || lowered == "zh-hk" || lowered == "zh-mo")
+                        script = script ?? GetChineseScript(region);
+                        if (script == "hant")
                         {
-                            return "zh-CHT";
+                            return region == "tw" ? "zh-TW" : "zh-CHT";
                         }
 
-                        if (lowered == "zh-tw")
-                        {
-                            return "zh-TW";
-                        }
-
-                        if (lowered.Contains("hans") || lowered == "zh-chs" || lowered == "zh-cn" || lowered == "zh-sg" || lowered == "zh")
-                        {
-                            return "zh-CN";
-                        }
+                        return script == "hans" ? "zh-CN" : null;
                     }
 
-                    // Any other tag is cut to its first two letters, so "en-AU" gives "en" and
-                    // "de-CH" gives "de". The support check ignores case and every two-letter
-                    // entry is lowercase, so the returned code is lowercase.
-                    var languageCode = lowered.Length >= 2 ? lowered.Substring(0, 2) : lowered;
-
-                    return SupportedLocales.Contains(languageCode) ? languageCode : null;
+                    // Any other language is looked up whole, so "en-AU" gives "en" and "de-CH"
+                    // gives "de", while "jav" is not mistaken for "ja".
+                    return SupportedLocales.Contains(language) ? language : null;
+            }
+        }
+
+        // Reads the parts of a lowered, hyphen-separated tag. Script and region are null when the
+        // tag doesn't name them, and subtags of any other kind are passed over.
+        private static void SplitTag(string lowered, out string language, out string script, out string region)
+        {
+            var subtags = lowered.Split('-');
+            language = ThreeLetterLanguageCodes.TryGetValue(subtags[0], out var shortCode) ? shortCode : subtags[0];
+            script = null;
+            region = null;
+
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                var subtag = subtags[i];
+                // A one-letter subtag opens an extension or private-use part, which says nothing
+                // about the language.
+                if (subtag.Length == 1)
+                {
+                    break;
+                }
+
+                if (script == null && subtag.Length == 4)
+                {
+                    script = subtag;
+                }
+                else if (region == null && (subtag.Length == 2 || (subtag.Length == 3 && char.IsDigit(subtag[0]))))
+                {
+                    region = subtag;
+                }
+            }
+        }
+
+        private static string GetChineseScript(string region)
+        {
+            switch (region)
+            {
+                case null:
+                case "cn":
+                case "sg":
+                    return "hans";
+                case "tw":
+                case "hk":
+                case "mo":
+                    return "hant";
+                default:
+                    return null;
             }
         }
     }
